When a rival dies or can no longer be resolved to a person, the player simply loses that rival. Nobody takes the place until the lists are next rebuilt from scratch, and a dead rival stays listed and is still reported as a rival.

The daily rival update should drop dead and unresolvable rivals and then fill open places from companies that have no rival in that list, under today's selection rules. Today's maximum per list must hold, living rivals must stay, and players who are ineligible or have no lists must gain nobody. The save format must not change.

The two rival lists are filled in one go and after that they can only shrink. The setup methods each start by assigning a new empty list, scan one company after another, and add whoever the scan returns. The only other upkeep in these lines is RemoveMissingRivals, which takes entries out and puts nothing back. So a list that starts the period with three fight rivals can end it with one, and the daily catch-up step then has almost nobody to work on.

The removal test is also narrower than it should be. It asks only whether Data is null. A rival who has died but is still kept as a record passes that test, stays in the list and occupies a place. The records of the dead probably do remain for a while, since the person data carries an IsLiving flag at all. In that case the daily points also probably go to someone who can no longer compete.

Take a Knight player whose fight list holds one Knight, one Striker and one Gunner, and let the Striker die. If the record still resolves, RemoveMissingRivals leaves the count at three and the dead Striker remains a rival. If the record is gone, the count drops to two and stays there, because nothing except a full rebuild adds anyone. Neither outcome is what a player would expect from a rivalry system that runs every day.

The obvious shortcut is to run InitialyzeRivals whenever someone drops out. I reject that, because it clears both lists and chooses again. The player's strength and the candidates' strength have moved since the last build, so the surviving Knight and Gunner could be swapped for other people just because a Striker died. Rivals should be stable as long as they are alive, so I want a top-up that leaves existing entries alone.

The setup methods already know which companies to visit and in what order, and I don't want a second copy of that knowledge for the daily path. I therefore make them safe to call on a list that exists: they create the list only when it is null, and otherwise work with what is there. InitialyzeRivals clears both lists first, so the full build still begins from nothing and visits the same companies in the same order.

The repeated scan, null check and add move into one helper, addRival, which decides whether a company needs a new rival at all. It passes over a company when someone from it is already in the list being filled. It looks only at that list, not at both. That matters for a Knight player, whose work list draws on Knights as well: the Knight in the fight list must not count as covering the Knight place in the work list. The scan itself still keeps the same person from being chosen twice, through IsRival.

The company check alone is not enough, because people can probably change company. Suppose the Knight rival becomes a Striker while all three are alive. Knights now have no rival in the list, and without a limit the next day would add a fourth. So addRival also takes a maximum and returns when the count has reached it. For fight rivals that is 3, or 4 for a Farmer player; for work rivals it is 2, or 1 for a Farmer player. These are the sizes the present scans can reach at most.

With those two rules the earlier example comes out right. After the removal the list holds the Knight and the Gunner, so the count is 2 against a maximum of 3. Knights are covered and are skipped. Strikers are not, so they are scanned, and if a candidate is found the count becomes 3. The Gunners call then returns because the list is full. If no Striker qualifies, the count stays at 2 and the next day tries again.

For a Farmer player the work list has a single place. When that rival dies, the count goes to 0 against a maximum of 1, Farmers are scanned, and the new person takes the place. The second work scan stays behind the existing company condition, so it does not run for this player. The fight list still includes Farmers as its fourth source, as it does now.

The daily step is the right moment for this. I put the cleanup and the top-up at the start of HoseiDaily, ahead of the three existing calls, so the dead are gone before any points are handed out and a newcomer takes part from the same day. The existing remark there says that each step is independent. That stops being true for the first two, so it has to be reworded. I don't put the refill inside RemoveMissingRivals itself, since that method is public and may be called at moments when choosing people is unwelcome.

Eligibility needs its own check in the refill. The lists may have been built while the player qualified, and the player may have changed since, so I ask testRivalEnablePC again and add nobody if it says no. I also do nothing before the story starts. A null list means none has been built, and I leave it null, so the daily step tops up and never creates a list. How a null list comes back from a save still has to be checked: if it returns as an empty list, an eligible player would have it filled on the next daily update.

Some effects are visible outside this class. RemoveMissingRivals now also drops the dead, so once it or the daily step has run, a dead person is no longer reported as a rival. Any scene that asks about rivalry after a death should be checked for that. A place that had no suitable candidate at the full build can now be filled later, and a player who moves from Farmer to another company can gain a second work rival, because the limit follows the current company.

There is one assumption in the full build. Because a company counts as covered when one of its members is in the list, the result matches today's only if nobody belongs to two of the scanned companies at once. That is probably so, but it deserves a check. Saved data is not affected: the lists still hold ManID entries, and newcomers are simply appended at the end.

Tests should pin down that a dead rival is gone after one daily update and that a qualifying person from the uncovered company takes the place, while the other entries keep their identity and order. They should also cover a rival who changes company with a full list, where the count must not grow, and a Knight player whose work list lacks a Knight while the fight list has one. Last, an ineligible player with a short list must still have the same short list afterwards, and a null list must remain null.

@@ -2,8 +2,9 @@
  * Keeps two lists of the player's rivals, one for fighting and one for work, each stored as ManID
  * entries that are resolved back to a person through Data. InitialyzeRivals clears both lists and,
  * for an eligible player, rebuilds them: it calls scanRivals once per company member list, and
- * each call picks at most one candidate. HoseiDaily then gives these rivals job points, explore
- * points and parameter experience while the player is ahead of them. UpdateWeapon and UpdateSkill
+ * each call picks at most one candidate. HoseiDaily first replaces rivals who died or no longer
+ * resolve, then gives the current rivals job points, explore points and parameter experience
+ * while the player is ahead of them. UpdateWeapon and UpdateSkill
  * give one NPC a weapon or skill scaled against the player's own. SaveToStream and LoadFromStream
  * persist the two lists in a fixed order.
  */
@@ -104,39 +105,24 @@
 		if ( pc != null ) {
 			// Each company adds at most one rival, so the list holds up to three entries, or four
 			// for a Farmer player, who is also scanned against the Farmers list. Gunners are drawn
-			// from CurrentMembers rather than AllMembers.
-			this.listFightRivals = new List<ManID>();
-
-			HumanData rival = null;				
+			// from CurrentMembers rather than AllMembers. An existing list is only topped up.
+			if ( this.listFightRivals == null ) {
+				this.listFightRivals = new List<ManID>();
+			}
+			int max = ( pc.Company == HumanData.Group.Farmer ) ? 4 : 3;
 
 			// 騎士団
-			rival = this.scanRivals(pc, WorldData.Companys.Knights.AllMembers);
-			if ( rival != null )
-			{
-				this.listFightRivals.Add( new ManID(rival) );
-			}
+			this.addRival(pc, WorldData.Companys.Knights.AllMembers, this.listFightRivals, max);
 
 			// 軽騎士団
-			rival = this.scanRivals(pc, WorldData.Companys.Strikers.AllMembers);
-			if ( rival != null )
-			{
-				this.listFightRivals.Add( new ManID(rival) );
-			}
-
-			// 砲兵団					
-			rival = this.scanRivals(pc, WorldData.Companys.Gunners.CurrentMembers);
-			if ( rival != null )
-			{
-				this.listFightRivals.Add( new ManID(rival) );
-			}
+			this.addRival(pc, WorldData.Companys.Strikers.AllMembers, this.listFightRivals, max);
+
+			// 砲兵団
+			this.addRival(pc, WorldData.Companys.Gunners.CurrentMembers, this.listFightRivals, max);
 
 			// 自警団
 			if ( pc.Company == HumanData.Group.Farmer ) {
-				rival = this.scanRivals(pc, this.getPcMember(pc) );
-				if ( rival != null )
-				{
-					this.listFightRivals.Add( new ManID(rival) );
-				}
+				this.addRival(pc, this.getPcMember(pc), this.listFightRivals, max);
 			}
 		}
 	}
@@ -147,25 +133,19 @@
 		if ( pc != null ) {
 			// Farmers are always scanned. The player's own company is scanned as well unless it is
 			// Farmer, which would repeat the same list. A Knight player therefore scans Knights
-			// twice, and IsRival keeps the fight rival from being chosen again.
-			this.listWorkRivals = new List<ManID>();
-
-			HumanData rival = null;
-			
+			// twice, and IsRival keeps the fight rival from being chosen again. An existing list
+			// is only topped up.
+			if ( this.listWorkRivals == null ) {
+				this.listWorkRivals = new List<ManID>();
+			}
+			int max = ( pc.Company == HumanData.Group.Farmer ) ? 1 : 2;
+
 			// 駐屯村内ライバル
-			rival = this.scanRivals(pc, WorldData.Companys.Farmers.AllMembers );				
-			if ( rival != null )
-			{
-				this.listWorkRivals.Add( new ManID(rival) );
-			}			
+			this.addRival(pc, WorldData.Companys.Farmers.AllMembers, this.listWorkRivals, max);
 
 			// 兵士ライバル
 			if ( pc.Company != HumanData.Group.Farmer  ) {
-				rival = this.scanRivals(pc, this.getPcMember(pc) );
-				if ( rival != null )
-				{
-					this.listWorkRivals.Add( new ManID(rival) );
-				}	
+				this.addRival(pc, this.getPcMember(pc), this.listWorkRivals, max);
 			}
 		}
 	}
@@ -183,6 +163,25 @@
 		case HumanData.Group.Farmer:   return WorldData.Companys.Farmers.AllMembers;
 		}
 		return null;
+	}
+
+	//==================================================
+	private void addRival( HumanData pc, List<HumanData> members, List<ManID> rivals, int max )
+	{
+		// The limit keeps the list from growing when a living rival has moved to another company.
+		if ( members == null || rivals.Count >= max ) {
+			return;
+		}
+		// Only the given list counts here: a fight rival does not cover the work place of the
+		// same company.
+		if ( members.Exists( m => rivals.FindIndex( f => f.Who == m.ManId ) >= 0 ) ) {
+			return;
+		}
+
+		HumanData rival = this.scanRivals(pc, members);
+		if ( rival != null ) {
+			rivals.Add( new ManID(rival) );
+		}
 	}
 
 	//==================================================
@@ -401,12 +400,12 @@
 	public void RemoveMissingRivals()
 	{
 		if ( this.listFightRivals != null && this.listFightRivals.Count > 0 ) {
-			// Drops entries whose ManID no longer resolves to a person. Lists that are null or
-			// empty are left as they are.
-			this.listFightRivals.RemoveAll( f => f.Data == null );
+			// Drops entries whose ManID no longer resolves to a person, or whose person has died.
+			// Lists that are null or empty are left as they are.
+			this.listFightRivals.RemoveAll( f => f.Data == null || f.Data.IsLiving == false );
 		}
 		if ( this.listWorkRivals != null && this.listWorkRivals.Count > 0 ) {
-			this.listWorkRivals.RemoveAll( w => w.Data == null );
+			this.listWorkRivals.RemoveAll( w => w.Data == null || w.Data.IsLiving == false );
 		}
 	}
 
@@ -565,10 +564,32 @@
 	}
 
 	//==================================================
+	private void refillRivals()
+	{
+		// The player may have become ineligible since the lists were built.
+		HumanData pc = WorldData.PlayerData;
+		if ( WorldData.SaveData.Today.IsBeforeStart == true || this.testRivalEnablePC(pc) == false ) {
+			return;
+		}
+
+		// A null list has not been built, and only InitialyzeRivals may build it.
+		if ( this.listFightRivals != null ) {
+			this.setupFightRivals(pc);
+		}
+		if ( this.listWorkRivals != null ) {
+			this.setupWorkRivals(pc);
+		}
+	}
+
+	//==================================================
 	public void HoseiDaily()
 	{
-		// Each step is independent: job points go to work rivals, while explore points and
-		// parameter experience go to fight rivals.
+		// Lost rivals are replaced first, so that only current rivals are boosted below.
+		this.RemoveMissingRivals();
+		this.refillRivals();
+
+		// The boosts are independent of each other: job points go to work rivals, while explore
+		// points and parameter experience go to fight rivals.
 		this.hoseiJobPoint();
 		this.hoseiExplorePoint();
         this.hosei3S();
